The result board in ResultController falls apart when anything around it fails. If the reward script returns fewer than two lines, SetRewardTxt throws. ShowAd then stops halfway and throws again on every later call, so the buttons never come back.

A missing Score1 entry, a throwing ad SDK call or a failing interview setup has the same effect. It can also leave the start and title buttons doing nothing. The Main scene load is retried on every frame after the delay.

Such failures should be reported clearly while the board still finishes and navigation keeps working.

ResultController runs the end-of-run board. Start writes the player label and the first rank text. ShowAd runs once, behind the isShowOneTime flag. It switches on resultPannel and fills the distance and reward texts. It starts the interview through broadcast.SetInterview, hides the three buttons on most runs and then makes a series of ad SDK calls. Update counts down startBtnTime to show the buttons again. It counts down waitTime after the start button and loads "Main", and it polls Score1Txt for the rank. Almost every step assumes that something outside this class behaves, and none of those assumptions is checked.

The worst of these is in SetRewardTxt. It calls ScriptsManager.OnEventWithCond("on_reward", shouList, num) and then reads shouList[0] and shouList[1] directly. The comment above those lines already admits that at least two entries are needed, but nothing enforces it. Take a distance of 4500, which picks num = 4000, and suppose the script supplies a single line "X". Today txt1 becomes "X" and then shouList[1] throws ArgumentOutOfRangeException. That exception comes out of ShowAd before isResultShow and isShowOneTime are set. The panel is visible, but the buttons were never hidden and the Update countdown never starts. PlayerController calls ShowAd repeatedly after death, so each later call runs the same steps again and throws again.

With the fix, the same input still shows "X" in txt1. txt2 gets an empty string and "RewordTxt" is stored as "X". An error is logged that names the threshold (4000) and the count it got (1) against the expected 2. ShowAd then carries on, hides the buttons, sets both flags and brings the buttons back after 0.7 s as usual. If the script supplies two or more lines, nothing changes: the first two entries are shown and stored joined, exactly as now. I read the entries through a small helper that returns string.Empty for a missing index. I do not coalesce null entries, because a null entry behaves today as it always has, and changing that is not part of this task.

The interview is the next weak point in ShowAd. broadcast.SetInterview() runs before the flags are set, so an exception from it causes the same endless half-finished board. The ad calls come after the flags, but they are native plugin calls. A throw from ADGUnitySDK2.hideADG, for instance, skips every later call in that block: the pause, the interstitial and the second banner. Application.CaptureScreenshot sits in the same run of calls, and the tweet probably relies on that image.

I handle all of these through one helper. It takes a label and an action, runs the action and turns any exception into a Debug.LogWarning that names the call that failed. Each call is passed as an expression lambda such as () => ADGUnitySDK2.hideADG(). A lambda with an expression body converts to System.Action whatever the SDK method returns, so I need not know the plugin's signatures, and no new import is required.

The button handlers need the same protection more urgently. OnStartButtonClicked calls ADGUnitySDK3.hideADG and pauseADG before soundCtl.PlaySe and before isClicked = true. If either ad call throws, the click is lost and the player cannot start a new run from this screen. OnTitleButtonClicked has the same ordering before SceneManager.LoadScene("Title"). With the guarded calls, a failing ad SDK produces a warning and the scene change still happens.

I considered simply moving isShowOneTime = true to the top of the block in ShowAd. That would stop the repeated throwing, but it would leave the board permanently half-built. If the exception comes before the buttons are hidden and before isResultShow is set, Update never runs its countdown and the buttons stay in whatever state the scene left them. Containing the failure at each step keeps the whole sequence, so the order of effects in the normal case stays exactly as it is.

Scene loading has two problems. Once waitTime drops below zero, the branch in Update calls SceneManager.LoadScene("Main") on every frame until the scene actually changes. Also, if "Main" is not in the build settings, Unity only reports an error, and that error repeats every frame. I put the load behind a helper that first asks Application.CanStreamedLevelBeLoaded. If the scene cannot be loaded, it logs a message that names the scene and points at the build settings, and it returns false.

Update now clears isClicked before trying, so the load is requested exactly once. When the load is refused, it resets waitTime to 0.3f, the same value Start sets, so a second press waits the same 0.3 s. In the normal case the player sees no difference: 0.3 s after the start button, Main loads. The title button goes through the same helper, so a missing Title scene gives a message that names the scene and points at the build settings, instead of only Unity's own error.

In Start, the rank is read as RankingManager.Instance.MyRankList[RankingManager.RankingType.Score1]. MyRankList is probably a dictionary keyed by ranking type, so a missing Score1 entry would throw KeyNotFoundException. Start would then stop before setting txtRanking, and before setting isGetScore1, although that field is false by default anyway.

I move the read into a helper that catches KeyNotFoundException, logs a warning and returns 0. The existing code already treats 0 as "no rank", so the text becomes empty. Update's polling of Score1Txt can still fill it in later, just as for a player without a rank today. The catch clause compiles whatever the collection type turns out to be. I catch only that exception type, because other exceptions mean a different problem and should not be hidden as "no rank". KeyNotFoundException lives in System.Collections.Generic, which is already imported.

I am not touching getRand, the threshold ladder in SetRewardTxt, the PlayerPrefs keys or the 0.7 s delay. Stored keys such as "RewordTxt" and "Score1Txt" must keep their exact names, because other code and saved data rely on them.

The public surface stays the same. ShowAd, OnStartButtonClicked and OnTitleButtonClicked keep their signatures, so PlayerController's call, the test that calls ShowAd after one frame and the scene setup that adds the component all still compile. The only visible differences are in failure cases: ShowAd finishes instead of throwing, failures appear as warnings or errors in the log, and the Main load is requested once instead of on every frame. The comment above the Update branch should now say that the load is requested once. The comment in SetRewardTxt should say that missing lines become empty text.

Tests should cover these cases. A one-line shouList should give an empty txt2, "RewordTxt" equal to the single line, and a ShowAd that sets isResultShow and still shows the buttons after startBtnTime has run down. A second ShowAd call should not throw. A throwing ad stub should still leave isClicked true after the start button. A missing Score1 rank should leave txtRanking empty without an exception. After the start delay, the load should be attempted only once.

@@ -75,7 +75,8 @@
 		waitTimeLobi = 0.5f;
 
 		//整数の記録があるなら
-		int rankScore = RankingManager.Instance.MyRankList[RankingManager.RankingType.Score1];
+		// A missing Score1 entry is reported and treated as "no rank" (0).
+		int rankScore = GetScore1Rank();
 		// A rank above 0 means a Score1 rank exists. On a high score a placeholder is shown until
 		// Update finds a new rank in Score1Txt.
 		if (rankScore > 0)
@@ -116,7 +117,8 @@
 			}
 
 			//放送のメソッド
-			broadcast.SetInterview();
+			// A failing interview must not stop the rest of the result board.
+			TryExternalCall("BroadCastController.SetInterview", () => broadcast.SetInterview());
 
 			//フラグがたったら
 			if (PlayerPrefs.GetInt("FirstPlay") == 1)
@@ -138,17 +140,18 @@
 			isResultShow = true;
 			isShowOneTime = true;
 			
+			// Each call is guarded on its own so one failure does not skip the others.
 			//スクリーンショットを保存
-			Application.CaptureScreenshot("screenShot.png");
+			TryExternalCall("Application.CaptureScreenshot", () => Application.CaptureScreenshot("screenShot.png"));
 			//バナー非表示
-			ADGUnitySDK2.hideADG();
+			TryExternalCall("ADGUnitySDK2.hideADG", () => ADGUnitySDK2.hideADG());
 			//ポーズ
-			ADGUnitySDK2.pauseADG();
+			TryExternalCall("ADGUnitySDK2.pauseADG", () => ADGUnitySDK2.pauseADG());
 			//インタースティシャル表示
-			ADGUnitySDK.showInterADG();
+			TryExternalCall("ADGUnitySDK.showInterADG", () => ADGUnitySDK.showInterADG());
 			//別のバナー表示
-			ADGUnitySDK3.showADG();
-			ADGUnitySDK3.resumeADG();
+			TryExternalCall("ADGUnitySDK3.showADG", () => ADGUnitySDK3.showADG());
+			TryExternalCall("ADGUnitySDK3.resumeADG", () => ADGUnitySDK3.resumeADG());
 		}
 	}
 
@@ -167,15 +170,20 @@
 				twitterBtn.SetActive(true);
 			}
 
-			// After the start button, the scene loads only once waitTime has run down across later
-			// frames.
+			// After the start button, the scene load is requested once, after waitTime has run down
+			// across later frames. If the scene cannot be loaded, the button can be pressed again.
 			if (isClicked)
 			{
 				waitTime -= Time.deltaTime;
 
 				if (waitTime < 0f)
 				{
-					SceneManager.LoadScene("Main");
+					isClicked = false;
+					if (!LoadSceneChecked("Main"))
+					{
+						//読み込めなかったら再度押せるように戻す
+						waitTime = 0.3f;
+					}
 				}
 			}
 
@@ -210,13 +218,20 @@
 		else if (gScore < 100) { num = 100; }
 		ScriptsManager.OnEventWithCond("on_reward", shouList, num);
 
-		// Needs at least two entries in shouList; the two entries are shown and joined as the
-		// tweet text.
-		txt1.text = shouList[0];
-		txt2.text = shouList[1];
+		// Two entries are expected in shouList; they are shown and joined as the tweet text.
+		// Missing entries are reported and shown as empty text instead of aborting ShowAd.
+		if (shouList.Count < 2)
+		{
+			Debug.LogError("ResultController: on_reward for " + num + "m returned " + shouList.Count
+				+ " line(s), expected 2; the missing reward text is left empty.");
+		}
+		string line1 = GetShouLine(0);
+		string line2 = GetShouLine(1);
+		txt1.text = line1;
+		txt2.text = line2;
 
 		//ツイート用
-		PlayerPrefs.SetString("RewordTxt", shouList[0] + shouList[1]);
+		PlayerPrefs.SetString("RewordTxt", line1 + line2);
 	}
 
 	//インタビュー用……お蔵入り
@@ -231,8 +246,9 @@
 		//表示カウンター中にタッチされたら無視する
 		if (startBtnTime > 0f) { return; }
 
-		ADGUnitySDK3.hideADG();
-		ADGUnitySDK3.pauseADG();
+		// Ad failures must not swallow the click.
+		TryExternalCall("ADGUnitySDK3.hideADG", () => ADGUnitySDK3.hideADG());
+		TryExternalCall("ADGUnitySDK3.pauseADG", () => ADGUnitySDK3.pauseADG());
 		//SE
 		soundCtl.PlaySe("start");
 		isClicked = true;
@@ -244,9 +260,59 @@
 		//表示カウンター中にタッチされたら無視する
 		if (startBtnTime > 0f) { return; }
 
-		ADGUnitySDK3.hideADG();
-		ADGUnitySDK3.pauseADG();
+		// Ad failures must not block the way back to the title.
+		TryExternalCall("ADGUnitySDK3.hideADG", () => ADGUnitySDK3.hideADG());
+		TryExternalCall("ADGUnitySDK3.pauseADG", () => ADGUnitySDK3.pauseADG());
 		// Unlike the start button, this loads the Title scene immediately.
-		SceneManager.LoadScene("Title");
+		LoadSceneChecked("Title");
+	}
+
+	//Score1の順位を取得（未登録なら0）
+	private int GetScore1Rank()
+	{
+		try
+		{
+			return RankingManager.Instance.MyRankList[RankingManager.RankingType.Score1];
+		}
+		catch (KeyNotFoundException)
+		{
+			Debug.LogWarning("ResultController: no Score1 rank is registered in RankingManager.MyRankList; the rank text is left empty.");
+			return 0;
+		}
+	}
+
+	//報酬テキストの行を取得（無ければ空文字）
+	private string GetShouLine(int index)
+	{
+		if (index >= shouList.Count)
+		{
+			return string.Empty;
+		}
+		return shouList[index];
+	}
+
+	//外部呼び出しの失敗を記録して続行する
+	private void TryExternalCall(string label, System.Action call)
+	{
+		try
+		{
+			call();
+		}
+		catch (System.Exception e)
+		{
+			Debug.LogWarning("ResultController: " + label + " failed and was skipped: " + e.Message);
+		}
+	}
+
+	//シーンを読み込めるか確認してから遷移する
+	private bool LoadSceneChecked(string sceneName)
+	{
+		if (!Application.CanStreamedLevelBeLoaded(sceneName))
+		{
+			Debug.LogError("ResultController: scene \"" + sceneName + "\" cannot be loaded; check that it is added to the build settings.");
+			return false;
+		}
+		SceneManager.LoadScene(sceneName);
+		return true;
 	}
 }
